The database update always takes its scripts from a location the program works out for itself. A caller that wants to run a set of scripts kept elsewhere, such as a staged or test set, cannot say so. Let callers optionally name the scripts folder for an update. A named folder that does not exist must fail clearly before any work starts. Existing calls must behave as they do today.

The two-argument Update builds the script driver with new DirectoryInfo(GetDatabaseUpdateDirectory()), and nothing the caller passes has any influence on that expression. The connection gives the server and database names, the bool gives the backup choice, and the folder is fixed by a parameterless helper. To run another set of scripts, someone has to arrange the files wherever that helper looks, which is awkward for trying out scripts before they ship and for tests that want a small folder of their own.

I want a three-argument Update that takes the folder as a string, with the two-argument form calling it and passing null. An optional parameter on the existing method would read almost the same, but it would replace the two-argument signature, and assemblies already built against it would stop binding. A static setter for the folder would sit beside the static listener field, but it would leak one caller's choice into every later update in the process. A key in database.ini would make it an installation setting, whereas the need here belongs to a single call.

Null means the default location, and I resolve it at the point where the driver is put together, not in the two-argument overload. That keeps the present order: the connection string is still parsed and the processors are still built before GetDatabaseUpdateDirectory is asked, so whichever failure comes first today still comes first. The known callers use Update(sqlConnection) and Update(m_dbConnection, false); both still compile to the same overloads and end up with the same folder.

A folder named by the caller deserves a check, because a mistyped path should not get as far as a backup or be mistaken for a folder with nothing to run. If it does not exist I throw DirectoryNotFoundException with the full path, before the driver is constructed. I apply this only to a caller's folder; the default location gets no new check, so its behaviour when missing stays whatever the driver does with it now. An empty string is not null, so it reaches the DirectoryInfo constructor, which rejects it with ArgumentException. I prefer that to silently running the default scripts for a caller who meant to name a folder. A relative path resolves against the current directory, as DirectoryInfo always does.

Take Update(connection, false): today the driver receives the folder from GetDatabaseUpdateDirectory, and it still will. Take a call that wants D:\Staging\Patches: today there is no way to express it, and with the new overload the driver receives exactly that folder if it exists, or the call throws naming D:\Staging\Patches if it does not. Tests should pin down the missing folder, the empty string, and that null gives the same folder as the two-argument call. The missing-folder case still passes through the factories first, so that test probably needs the shared connection to be available; that has to be checked.

@@ -41,6 +41,22 @@
         }
 
         public static int Update(SqlConnection connection, bool bDoBackup)
+        {
+            return Update(connection, bDoBackup, null);
+        }
+
+        /// <summary>
+        /// Updates with the scripts found in the given folder instead of the default one.
+        /// </summary>
+        /// <param name="connection">Supplies the server and database names.</param>
+        /// <param name="bDoBackup">True to back up the database before updating.</param>
+        /// <param name="strUpdateDirectory">
+        /// Folder that holds the update scripts, or null for the default location.
+        /// </param>
+        /// <exception cref="DirectoryNotFoundException">
+        /// strUpdateDirectory is given but does not exist.
+        /// </exception>
+        public static int Update(SqlConnection connection, bool bDoBackup, string strUpdateDirectory)
         {         
             ConnectionInfo ci = new ConnectionInfo();
             ci.Parse(connection.ConnectionString);
@@ -55,8 +71,18 @@
             DatabaseScriptProcessor dbScriptProcessor               = new DatabaseScriptProcessor(dbScriptRunner);
             DatabaseBackupProcessor dbBackupProcessor               = new DatabaseBackupProcessor(new SMOServer(), new DBMasterDataSource(connection), ci.Server, ci.Database);
             
+            // Only null selects the default location. A folder named by the caller has to exist, and
+            // that is checked here, before the driver can take a backup.
+            DirectoryInfo updateDirectory = new DirectoryInfo(strUpdateDirectory ?? GetDatabaseUpdateDirectory());
+
+            if (strUpdateDirectory != null && !updateDirectory.Exists)
+            {
+                throw new DirectoryNotFoundException(
+                    "The database update directory does not exist: " + updateDirectory.FullName);
+            }
+
             DatabaseScriptDriver dbScriptDriver   = 
-                new DatabaseScriptDriver(new DirectoryInfo(GetDatabaseUpdateDirectory()), 
+                new DatabaseScriptDriver(updateDirectory, 
                                          dbScriptProcessor, 
                                          dbBackupProcessor,
                                          dbVersionWriter,
